If starting a suspect's scene or finishing the stage fails on the server, the screen gets no error message. A card chosen earlier through a buy or use can also stay pending, so a later buy may start that old scene. End-request failures should show the server message and leave nothing pending.

Buy and use requests pass receiveErrorData to SendPacket. The two end requests, DTEndReinvestigation and DTEndReinvestigationStage, pass only receiveData. The comment before the buy request says so plainly. This matters because the card chain ends in sendEndReinvestigation. If that last request fails, nothing clears _directMoveNextSceneData, and this screen shows nothing of the server's res_message.

Here is the stale case. A player with no limit and no held item taps a card and buys, so the card is stored. The buy and use succeed, and then the end request fails. The card stays stored. If the player then presses the add button with coins above zero, today the buy response sees a non-null pending card. It sends a use and then starts the earlier card's scene, when it should only show the paid_message popup. With the error callback attached to the end requests, receiveErrorData sets the pending card to null. That same later buy then falls into the popup branch, as it does for a fresh screen.

I reuse receiveErrorData rather than writing an end-specific handler. It already does what is needed whatever the Url_Type: it reads res_message, drops the pending card and shows an OK popup. The stage-end request gets the same callback, so the "next" button also reports its failure here. The info request stays as it is. A popup alone would not recover an empty screen, so that case needs its own decision.

The network manager probably has its own default handling when no error callback is given. Because receiveErrorData returns true for a non-empty body, that default is probably replaced for these two requests, which still has to be checked. An empty error body still returns false, as it does now. Two comments become false and need mending: the comment before the buy request, and the summary on receiveErrorData, which speaks only of buy and use. A test should fail DTEndReinvestigation while a card is pending, then run a buy response, and check that no use request follows and the paid_message popup appears.

@@ -316,8 +316,9 @@
 			"sce_master_id",	sceneMasterId
 		};
 		// The response lands in the DTEndReinvestigation branch, which updates the status and
-		// moves to the story.
-		GM.NetMgr.SendPacket(param, csNetManager.Url_Type.DTEndReinvestigation, gameObject, receiveData);
+		// moves to the story. A failure goes to receiveErrorData, which shows the server message
+		// and drops any pending card, so a later buy or use cannot start a stale scene.
+		GM.NetMgr.SendPacket(param, csNetManager.Url_Type.DTEndReinvestigation, gameObject, receiveData, receiveErrorData, null);
 	}
 
 	// 再捜査終了時に"次に進む"ボタンで使用
@@ -325,7 +326,8 @@
 		string[] param = {
 			"sce_master_id",	sceneMasterId
 		};
-		GM.NetMgr.SendPacket(param, csNetManager.Url_Type.DTEndReinvestigationStage, gameObject, receiveData);
+		// A failure is reported through receiveErrorData like the other end request.
+		GM.NetMgr.SendPacket(param, csNetManager.Url_Type.DTEndReinvestigationStage, gameObject, receiveData, receiveErrorData, null);
 	}
 
 	private void sendBuyGeneralItem(csItemInfo info) {
@@ -334,7 +336,7 @@
 			"item_id",	info.ItemId,
 			"cnt",		"1"
 		};
-		// Buy and use also pass receiveErrorData, which the info and end requests do not.
+		// Buy, use and both end requests pass receiveErrorData; only the info request does not.
 		GM.NetMgr.SendPacket(param, csNetManager.Url_Type.ShopBuyGeneralItem, gameObject, receiveData, receiveErrorData, null);
 	}
 
@@ -538,8 +540,8 @@
 	}
 
 	/// <summary>
-	/// Any buy or use error drops the pending card and shows res_message in an OK popup. An empty
-	/// body returns false.
+	/// Any buy, use or end error drops the pending card and shows res_message in an OK popup. An
+	/// empty body returns false.
 	/// </summary>
 	private bool receiveErrorData(csNetManager.Url_Type type, string jsonStr) {
 		if(string.IsNullOrEmpty(jsonStr)) {
